A picture held as packed ARGB ints cannot be blended in one call onto a four-byte or three-byte pixel buffer; an int source there means one colour for the whole run. Callers should be able to pass the int array directly, without first unpacking it into bytes.

For byte destinations, both `JoinTemplate` and `DisconnectProject` have a form whose `idToken` is a single int, so one packed colour covers all `manager` pixels. Neither accepts an `int[]` beside a `byte[]` destination. A caller with a packed image has to convert it to bytes or loop over the pixels itself, getting the destination stride right each time: four bytes in one case, three in the other.

I add an overload to each family that takes the int array and its start index, in the same parameter order as the other array forms. Each one walks the pixels and hands every element to the single-colour form with a count of 1. I prefer that to writing the blend out again, because the channel order and the halved alpha are already settled there, and a copy could drift. The price is one call per pixel, which I accept. Mask scaling therefore follows the single-colour form; whether it rounds exactly like the byte-array form at partial masks still has to be checked.

Take two source pixels, 0xFFC86432 and 0xFF000000, going onto a zeroed three-byte buffer at `nextLine` 0 with both mask bytes 255. Today the nearest call passes the first int as the colour, and both pixels receive it. With the new overload the first int goes to offsets 0 to 2 and the second to offsets 3 to 5. Alpha 255 halves to 127, so the first pixel should come out as about 99, 49, 24, while the second stays black.

A `manager` of 0 writes nothing. The new methods are plain `internal`, not overrides, so they are reachable only through an `ActivityAttribute` reference; the signatures already there are untouched. A test should use non-zero start indices for all three arrays and differing neighbouring colours, and check that each pixel equals a one-pixel call with its own colour and mask byte, for both strides.

@@ -186,6 +186,18 @@
 		}
 
 		/// <summary>
+		/// Packed ARGB source array into four-byte pixels. Each source int is blended as a
+		/// one-pixel run of the single-colour overload, so both share channel order and rounding.
+		/// </summary>
+		internal void JoinTemplate(byte[] activeCategory, int nextLine, int manager, int[] idToken, int userDataToken, byte[] lastReason, int captionMap)
+		{
+			for (int i = 0; i < manager; i++)
+			{
+				JoinTemplate(activeCategory, nextLine + (4 * i), 1, idToken[userDataToken + i], lastReason, captionMap + i);
+			}
+		}
+
+		/// <summary>
 		/// One packed colour into four-byte pixels: bits 16-23 go to byte offset 0, bits 8-15 to
 		/// offset 1, bits 0-7 to offset 2, and the blended alpha to offset 3.
 		/// </summary>
@@ -429,6 +441,18 @@
 		}
 
 		/// <summary>
+		/// Packed ARGB source array into three-byte pixels, one single-colour run of length 1 per
+		/// source int.
+		/// </summary>
+		internal void DisconnectProject(byte[] activeCategory, int nextLine, int manager, int[] idToken, int userDataToken, byte[] lastReason, int captionMap)
+		{
+			for (int i = 0; i < manager; i++)
+			{
+				DisconnectProject(activeCategory, nextLine + (3 * i), 1, idToken[userDataToken + i], lastReason, captionMap + i);
+			}
+		}
+
+		/// <summary>
 		/// One packed colour into three-byte pixels: bits 16-23, 8-15 and 0-7 go to offsets 0, 1
 		/// and 2, and bits 24-31 supply the alpha that is halved.
 		/// </summary>
